A connection keeps the secondary connections that other backends opened from it, but when a user logs off from it they are left behind. Nobody can ask which ones there are, and taking the main connection offline says nothing about them, so their sessions can stay open. We want one call that logs off a connection together with its secondaries, sparing any that another online connection still keeps, and finishing even if one logoff request fails. Callers should also be able to list the secondaries, tell whether a connection is one, and let one go. Existing shutdown and lookup must behave as today.

The class keeps secondary connections in a private list and offers two operations on it here: CheckSecondaryConnection puts one in, and FindSecondaryConnectionByUrl looks one up by host and port. There is no way to enumerate the list and no way to take an entry out except by replacing it with another connection to the same server. So code that wants to log a user off completely has to remember every secondary by itself, although the connection already holds exactly that knowledge.

The gap shows at logoff. Shutdown is documented as taking the connection offline, which concerns this one object, and TrySendLogoffRequest ends the session on this connection's backend. Neither promises anything about secondaries. If a portal connection keeps a reporting connection and someone sends the logoff request and shuts the portal down, the reporting connection is still online and still in the list, with a session that nobody is reminded to end.

The obvious cheap fix is to let Shutdown walk the list. I decide against it. Shutdown is virtual, at least HttpBaseConnection derives from this class, and an override probably does work of its own. Callers that shut down one connection today would suddenly take others offline too. Ending the secondaries is a decision of the caller, so it becomes a separate method, LogoffWithSecondaries, and the summary of Shutdown points to it.

The harder question is ownership. Nothing in CheckSecondaryConnection stops two connections from keeping the same secondary. If the portal and a launchpad both keep the reporting connection, logging off the portal must not cut the launchpad off. The secondary therefore has to know who keeps it. I add a second list, _keptBy, as the reverse of _secondaryConnections, and every change of a link goes through both sides.

That reverse list changes the locking. Today each connection locks on its own list, which is fine as long as a change touches one object. A link now touches two, and taking two instance locks invites a deadlock when two connections keep each other and both change at once. One static lock for all links avoids the ordering problem. The work under it is a scan of lists that are probably short, so I accept that connections share it.

CheckSecondaryConnection must keep its present result. It removes the same object and any entry for the same server, then appends the new one at the end. The new lines select with the same predicate, unlink each match and append. Keeping the same connection twice still leaves one entry, now also with a single entry on the reverse side. A replaced connection keeps its state, as it does now, and only loses the link. FindSecondaryConnectionByUrl changes nothing but the lock object, which matters because a test already relies on getting back the very object that was kept.

For the logoff I first work out which connections end, under the lock, and only then do anything slow. The walk starts with the connection itself and grows a list as it goes. For each entry it cuts the links to its keepers and to its secondaries, and a secondary joins the list once no online connection keeps it. Only online keepers count, because one that merely went through Shutdown stays linked and would otherwise protect a secondary for ever.

This handles the awkward shapes. If the portal keeps reporting and archive, and reporting keeps archive too, archive is skipped while the portal is processed because reporting is online and still keeps it; it joins when reporting is processed. If two connections keep each other, the links are cut on the way and neither is listed twice. One shape I leave alone: two secondaries further down that keep each other protect each other and stay online. It seems unlikely, and it errs on the side of not ending a session.

Take the simple case in values. The portal and reporting are online, and the portal keeps reporting. Under the present lines, TrySendLogoffRequest and Shutdown on the portal leave reporting with IsLoggedIn true, and a lookup on the portal still returns it. With LogoffWithSecondaries, reporting is asked to end its session and goes offline, then the portal does the same. Afterwards IsLoggedIn is false on both, SecondaryConnections of the portal is empty and the lookup returns null.

Now the shared case, with an online launchpad keeping reporting as well. Logging off the portal cuts its link, finds reporting still kept by the launchpad and leaves it online. The portal's list is empty, the launchpad's still holds one entry, and IsKeptAsSecondary on reporting is true. Logging off the launchpad later ends reporting, since nobody else keeps it by then.

Failure needs care, because a logoff that stops halfway is worse than none: the links are already gone, so a second call would not find the rest. Each connection therefore ends in its own step that calls Shutdown in a finally block, whether or not its logoff request succeeded. The secondaries run together through Task.WhenAll, which waits for all of them, and the connection itself follows in an outer finally. The exception still reaches the caller, only after everything has had its turn. If both a secondary and the connection itself fail, the caller sees the latter's exception. Connections that are not online get no request, as there is no session I would expect to end, but they still go through Shutdown.

The smaller members follow from this. SecondaryConnections returns a copy, so a caller can iterate while links change. IsKeptAsSecondary answers the question the walk asks, and it takes the same lock again, which is safe because a thread may re-enter a lock it holds. ReleaseSecondaryConnection lets a caller exclude one before logging off; it returns false for a connection that is not kept, null included, and does not touch the state of the one it lets go.

There is one race I accept. A secondary kept while the logoff requests are under way is not part of the list worked out at the start, so it stays linked and online. Holding the lock across the awaits is not possible, and looping until the list is empty could go on for as long as pages keep opening backends. It still has to be checked whether the runtime can open a backend from a connection that is logging off.

Tests should pin down the simple case, the shared case and the one where an offline keeper no longer protects. They should also cover a chain of three, two connections keeping each other, and a secondary whose logoff request throws: there both connections must be offline and the task faulted. One more should show that plain Shutdown leaves a secondary online and findable, since that is the behaviour I promise to keep.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A connection of the runtime to one backend, made from a landscape service. It keeps the state, the logon
-    /// values and the secondary connections that other backends opened from it. The kind of connection
+    /// values and the secondary connections that other backends opened from it; several connections can keep the same
+    /// secondary connection, and <see cref="LogoffWithSecondaries"/> ends those that no other online connection keeps.
+    /// The kind of connection
     /// (<see cref="Type"/>) is the one the runtime makes it with, else it follows from the path of the service URL:
     /// <c>/irj/</c> a portal server, <c>/flp</c> a launchpad, any other a backend application server; without URL it
     /// is a connection without backend.
@@ -22,7 +24,13 @@
         protected string _url;
         protected CanvasWindowId _windowId;
 
+        // guards _secondaryConnections and _keptBy of all connections, as a link always changes two connections
+        private static readonly object SecondaryLock = new object();
+
         private readonly List<Connection> _secondaryConnections = new List<Connection>();
+
+        // the connections that have this one in their _secondaryConnections
+        private readonly List<Connection> _keptBy = new List<Connection>();
 
         /// <summary>
         /// Creates a connection of <paramref name="runtime"/> to the backend of <paramref name="lService"/> in the
@@ -64,6 +72,33 @@
         /// <summary>True while the connection is online.</summary>
         public bool IsLoggedIn => Status.State == ConnectionState.Online;
 
+        /// <summary>
+        /// The secondary connections kept at the moment, in the order they were kept; a copy that later changes do
+        /// not touch.
+        /// </summary>
+        public IReadOnlyList<Connection> SecondaryConnections
+        {
+            get
+            {
+                lock (SecondaryLock)
+                {
+                    return _secondaryConnections.ToList();
+                }
+            }
+        }
+
+        /// <summary>True while an online connection keeps this one as a secondary connection.</summary>
+        public bool IsKeptAsSecondary
+        {
+            get
+            {
+                lock (SecondaryLock)
+                {
+                    return _keptBy.Any(k => k.IsLoggedIn);
+                }
+            }
+        }
+
         /// <summary>How the GUI scripting client logs on with secure network communication.</summary>
         public SncSsoLogonMode SncSsoMode { get; set; }
 
@@ -132,7 +167,8 @@
         }
 
         /// <summary>
-        /// Takes the connection offline.
+        /// Takes the connection offline; its secondary connections stay as they are. To end them as well use
+        /// <see cref="LogoffWithSecondaries"/>.
         /// </summary>
         public virtual void Shutdown()
         {
@@ -183,6 +219,24 @@
         }
 
         /// <summary>
+        /// Ends the sessions of this connection and of the secondary connections that no other online connection
+        /// keeps, also the secondary connections of those, and takes them all offline; this connection comes last.
+        /// None of them is kept as a secondary connection afterwards. When a logoff request fails, the others are
+        /// ended nevertheless and the task fails at the end.
+        /// </summary>
+        public async Task LogoffWithSecondaries()
+        {
+            try
+            {
+                await Task.WhenAll(DetachSecondariesToEnd().Select(c => c.EndSession()));
+            }
+            finally
+            {
+                await EndSession();
+            }
+        }
+
+        /// <summary>
         /// Keeps <paramref name="secondary"/> as a secondary connection of this one; it replaces a secondary
         /// connection to the same host and port.
         /// </summary>
@@ -190,10 +244,14 @@
         {
             if (secondary == null || secondary == this)
                 return;
-            lock (_secondaryConnections)
-            {
-                _secondaryConnections.RemoveAll(c => c == secondary || SameServer(c.Url, secondary.Url));
+            lock (SecondaryLock)
+            {
+                List<Connection> replaced = _secondaryConnections
+                    .Where(c => c == secondary || SameServer(c.Url, secondary.Url)).ToList();
+                foreach (Connection connection in replaced)
+                    Unlink(connection);
                 _secondaryConnections.Add(secondary);
+                secondary._keptBy.Add(this);
             }
         }
 
@@ -202,18 +260,84 @@
         /// </summary>
         public Connection FindSecondaryConnectionByUrl(string url)
         {
-            lock (_secondaryConnections)
+            lock (SecondaryLock)
             {
                 return _secondaryConnections.FirstOrDefault(c => SameServer(c.Url, url));
             }
         }
 
         /// <summary>
+        /// Forgets <paramref name="secondary"/> as a secondary connection of this one, e.g. to leave it online when
+        /// this one logs off; its state does not change. Returns false when it was not kept.
+        /// </summary>
+        public bool ReleaseSecondaryConnection(Connection secondary)
+        {
+            lock (SecondaryLock)
+            {
+                return Unlink(secondary);
+            }
+        }
+
+        /// <summary>
         /// Returns the name and the URL.
         /// </summary>
         public override string ToString()
         {
             return Name + " (" + Url + ")";
+        }
+
+        /// <summary>
+        /// Ends the session on the backend if online, and takes the connection offline even when that failed.
+        /// </summary>
+        private async Task EndSession()
+        {
+            try
+            {
+                if (IsLoggedIn)
+                    await TrySendLogoffRequest();
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Removes the link to <paramref name="secondary"/> on both sides; the caller holds the lock.
+        /// </summary>
+        private bool Unlink(Connection secondary)
+        {
+            if (!_secondaryConnections.Remove(secondary))
+                return false;
+            secondary._keptBy.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the links of this connection and of all secondary connections that end with it, and returns the
+        /// latter. A secondary connection ends when no online connection keeps it any more.
+        /// </summary>
+        private List<Connection> DetachSecondariesToEnd()
+        {
+            var ending = new List<Connection> { this };
+            lock (SecondaryLock)
+            {
+                // the list grows while it is walked
+                for (int i = 0; i < ending.Count; i++)
+                {
+                    Connection current = ending[i];
+                    foreach (Connection keeper in current._keptBy.ToList())
+                        keeper.Unlink(current);
+                    foreach (Connection secondary in current._secondaryConnections.ToList())
+                    {
+                        current.Unlink(secondary);
+                        if (!secondary.IsKeptAsSecondary && !ending.Contains(secondary))
+                            ending.Add(secondary);
+                    }
+                }
+            }
+            ending.Remove(this);
+            return ending;
         }
 
         private static bool SameServer(string url1, string url2)
